Thumbnails that match none of the artwork ranking rules are placed last, purely in list order, even when their file name carries a position the user gave them. Someone who has arranged such images therefore sees that arrangement ignored at the end of the strip. Leftover thumbnails with a user position should come first among the leftovers, lowest position first, with ties kept in list order. Those without a position, or with a negative one, should follow in list order as today. This should hold for both ways of arranging items, and thumbnails already ranked by a rule must keep their ranks.

Both arranging methods finish with the same step: they walk lviColl from start to end, and each item whose Tag is still -1 receives the next value of i. That is the catch-all for names too short to be parsed and for items that no rule has picked. It guarantees that everything ends up ranked, but the only thing it looks at is where the item happens to sit in the list.

By that point the methods already know more than that. For a name with enough parts, userSortedPosition holds the position the user gave the image, or -1 when that part of the name is not a number. The value goes into the SortFilterItem constructor together with the thumbnail name, the cover-flow index and the size, and after that the closing loop never consults it. For a leftover item the user's wish is read and then has no effect on the rank.

Whether the score comparers or the matching predicates look at the user position is something I would still have to check, since that logic belongs to SortFilterItem and the comparison methods. It does not alter the need here. Whatever they do, an item that falls through all the rules reaches a loop that ignores the position completely.

A concrete case makes it clear. Suppose three thumbnails reach the end unranked, in this list order: cover_back_7_9.jpg, cover_inlay_8_2.jpg and scan.jpg, and i is 4 at that moment. Today they receive 4, 5 and 6 in exactly that order, although the user put the inlay at position 2 and the back at position 9. With the new behaviour the inlay receives 4, the back receives 5, and scan.jpg, which carries no position, receives 6.

A second case covers unusable positions. Take cover_disc_3_x.jpg, then cover_booklet_4_-1.jpg, then cover_tray_5_0.jpg, all left over with i at 2. The x is not a number, so the value stays -1, and the literal -1 parses to the same thing. Today the ranks are 2, 3 and 4. Afterwards the tray, at position 0, takes 2, the disc takes 3 and the booklet takes 4. Zero counts as a real position, because the marker for no position is -1 and not 0.

The simplest route might seem to be reading the position back from the SortFilterItem objects in ordering. The ranking code relies on their Id, but I don't know under what name, if any, the class exposes the user position, and I would rather not widen another class for this. Keeping the positions in a small dictionary keyed by the item's place in the list needs nothing from outside. currentOrder is already that place, and it is the very value handed to SortFilterItem as its first argument.

Another route is to sort lviColl itself before the closing loop. I reject that because the list belongs to the caller, and reordering it would be a visible side effect. It would also break the link between an Id and the item's index. The ranks are written to Tag precisely so that the list can stay as it is, and I want to preserve that. The helper therefore sorts a list of indexes and only writes Tag values.

I also considered treating the position as an absolute slot, so that position 5 would mean rank 5. That conflicts with the rules that hand out the earlier ranks, and it would leave gaps or collisions whenever a slot is already taken. Reading the position as an order among the leftovers is the modest interpretation: it respects the arrangement relative to the other leftovers and keeps the ranks given in this step consecutive from the next free one.

Ties need some care. List<T>.Sort is not a stable sort, so two images with the same position could swap unpredictably if I compared positions alone. I compare the list index second, which makes the result deterministic and equal to list order for identical positions. That also helps if saved names happen to carry one common number for images nobody has moved: among themselves those images keep the order they have today.

The two methods must share one implementation. They differ in where the size comes from, item.Dimensions in one and the dimensions map in the other, but the leftover step is the same in both. I put it into RankRemainingItems, which takes the list, the recorded positions and the next free rank. The decision about what counts as a position goes into NoteUserPosition, so that the rule about negative values is written only once. Both helpers are static, because neither needs anything from the form.

Within RankRemainingItems, the unranked indexes are split into placed and unplaced ones. Items whose Tag is no longer -1 are skipped, so nothing a rule has ranked can move. The placed indexes are sorted, the unplaced ones stay in the order they were gathered, which is list order, and ranks are then assigned to the first group and after it to the second. When no leftover carries a position, the first group is empty and the outcome is identical to the present loop.

For callers, the signatures stay the same. ArrangeItemsWithSizes is called with a list and a size map both from the album selection code and from the artwork fetch state, and both calls keep compiling untouched. What they notice is the different rank order among leftovers that carry a position, which is the purpose of the change. The requirement that the size map contains every item with a long enough name also stays, because the lookup with dimensions[item] is unchanged and still runs before the position is recorded.

The comments need to follow. The summary of ArrangeItemsByName promises that everything else comes in list order, which stops being the full truth, and the summary of ArrangeItemsWithSizes should say what becomes of the leftovers as well. The file's opening comment describes the Tag contract, so a sentence on the final step belongs there too. The remark on the -1 default gains a note that this value leaves the item without a position.

A test should pin down the leftover order with names that no rule matches: mixed positions come out ascending, equal positions stay in list order, and short, non-numeric and negative names come after every placed one in list order. It should also include an item that a rule has ranked and that has a low user position, to show that its rank does not change. Running the same leftovers through both methods would confirm that they agree. Finally, a list without any usable position should give exactly the ranks it gives today.

@@ -5,7 +5,8 @@
  * into an ArtworkFetchState and queues its ProcessArtwork through BeginInvoke. The two Arrange
  * methods parse each thumbnail's file name into a SortFilterItem and write an integer rank into
  * each item's Tag. An item's Tag holds -1 while it is still unranked, and every item has a rank by
- * the time the method returns.
+ * the time the method returns. Items that no ranking rule picks come last: first the ones whose
+ * file name carries a user position, lowest position first, then the rest in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,14 @@
         /// <summary>
         /// Ranks items by name-derived scores. The first high-score match comes first, then the
         /// first two large items in score order, then unranked keyword matches, then unranked
-        /// alternate-keyword matches, then everything else in list order.
+        /// alternate-keyword matches. Everything else follows, items with a user position first in
+        /// the order of that position, then the others in list order.
         /// </summary>
         private void ArrangeItemsByName(List<ImageListViewItem> lviColl)
         {
+            // User positions found in the file names, keyed by the item's position in lviColl.
+            Dictionary<int, int> userPositions = new Dictionary<int, int>();
+
             List<SortFilterItem> ordering = new List<SortFilterItem>();
 
             int numItems = 0;
@@ -134,7 +139,8 @@
 
                     }
 
-                    // Stays -1 when that part is not a number.
+                    // Stays -1 when that part is not a number, which leaves the item without a
+                    // user position.
                     int userSortedPosition = -1;
 
                     try
@@ -147,6 +153,9 @@
                     }
 
                     ordering.Add(new SortFilterItem(currentOrder, thumbname, indexOfCoverFlowItem, userSortedPosition, item.Dimensions));
+
+                    // Kept for the items that none of the rules below pick.
+                    NoteUserPosition(userPositions, currentOrder, userSortedPosition);
                 }
             }
 
@@ -209,23 +218,21 @@
             }
 
             // Items whose names had fewer than four parts, or that matched no rule, get the
-            // remaining ranks in their original order.
-            foreach (ImageListViewItem item in lviColl)
-            {
-                if ((int)item.Tag == -1)
-                {
-                    item.Tag = i++;
-                }
-            }
+            // remaining ranks, those with a user position ahead of those without one.
+            RankRemainingItems(lviColl, userPositions, i);
         }
 
         /// <summary>
         /// Same parsing as ArrangeItemsByName, but each size comes from the dimensions map. Every
         /// item whose name has at least four parts must be a key in it, or the indexer throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. Items that no rule picks are ranked last, by user position where
+        /// the file name has one and in list order otherwise.
         /// </summary>
         private void ArrangeItemsWithSizes(List<ImageListViewItem> lviColl, Dictionary<ImageListViewItem, Size> dimensions)
         {
+            // User positions found in the file names, keyed by the item's position in lviColl.
+            Dictionary<int, int> userPositions = new Dictionary<int, int>();
+
             List<SortFilterItem> ordering = new List<SortFilterItem>();
 
             int numItems = 0;
@@ -264,6 +271,9 @@
                     }
 
                     ordering.Add(new SortFilterItem(currentOrder, thumbname, indexOfCoverFlowItem, userSortedPosition, dimensions[item]));
+
+                    // Kept for the items that none of the rules below pick.
+                    NoteUserPosition(userPositions, currentOrder, userSortedPosition);
                 }
             }
 
@@ -333,13 +343,74 @@
                 }
             }
 
-            // All leftover items are ranked last, in their original order.
-            foreach (ImageListViewItem item in lviColl)
-            {
-                if ((int)item.Tag == -1)
-                {
-                    item.Tag = i++;
-                }
+            // All leftover items are ranked last, those with a user position ahead of those
+            // without one.
+            RankRemainingItems(lviColl, userPositions, i);
+        }
+
+        /// <summary>
+        /// Records the user position of the item at index id. A negative value means that the file
+        /// name carries no position, so nothing is recorded for it; 0 is a valid position.
+        /// </summary>
+        private static void NoteUserPosition(Dictionary<int, int> userPositions, int id, int userSortedPosition)
+        {
+            if (userSortedPosition >= 0)
+            {
+                userPositions[id] = userSortedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Ranks every item whose Tag is still -1, starting at nextRank. Items with an entry in
+        /// userPositions come first, lowest position first, and the others follow in list order.
+        /// Items that already have a rank are left alone, and lviColl itself is not reordered.
+        /// </summary>
+        private static void RankRemainingItems(List<ImageListViewItem> lviColl, Dictionary<int, int> userPositions, int nextRank)
+        {
+            List<int> placedIds = new List<int>();
+            List<int> unplacedIds = new List<int>();
+
+            for (int id = 0; id < lviColl.Count; id++)
+            {
+                if ((int)lviColl[id].Tag != -1)
+                {
+                    continue;
+                }
+
+                if (userPositions.ContainsKey(id))
+                {
+                    placedIds.Add(id);
+                }
+                else
+                {
+                    unplacedIds.Add(id);
+                }
+            }
+
+            placedIds.Sort(delegate(int firstId, int secondId)
+            {
+                int result = userPositions[firstId].CompareTo(userPositions[secondId]);
+
+                // List.Sort is not stable, so equal positions are kept in list order explicitly.
+                if (result == 0)
+                {
+                    result = firstId.CompareTo(secondId);
+                }
+
+                return result;
+            });
+
+            foreach (int placedId in placedIds)
+            {
+                lviColl[placedId].Tag = nextRank;
+                nextRank++;
+            }
+
+            // These were gathered front to back, so they are already in list order.
+            foreach (int unplacedId in unplacedIds)
+            {
+                lviColl[unplacedId].Tag = nextRank;
+                nextRank++;
             }
         }
     }
